Node records carry their own id, their parent's id and an order number, but a set of loaded nodes can only be used as a flat list. Anyone who needs a node's parent, children, depth or full path has to match ids by hand and remember that a missing parent throws when read. Make it possible to turn a set of node rows into an ordered hierarchy and navigate it from any node. Sets with duplicate ids or circular parents should be refused. Navigation must never contradict a row's current id columns. Column properties and the serialized form stay as they are.

A node row describes a position in a hierarchy, yet nothing in the row classes treats it as one. NodesRow is an empty shell with a parameterless constructor, and everything it offers comes from NodesRow_Base, which holds plain column properties. Id is a Guid, Parent_id is a Guid that may be absent, and Order_number is an int. Those three columns are enough to rebuild the tree, but the work is left to whoever holds the rows.

That work has a trap in it. Parent_id throws while its null flag is set, so a naive lookup by parent id fails on the first row without a parent, which is likely to be a top node. Each consumer has to check IsParent_idNull, index rows by Id, group them and sort them. I would rather have that logic once, beside the columns it depends on.

Take three rows: one named Root with no parent and order 0, one named Beta under it with order 1, and one named Alpha under it with order 2. Today, holding Alpha gives me a Guid in Parent_id and nothing that leads to Root. With the new behaviour, passing the three rows to BuildTree returns an array holding only Root, whose children come back as Beta then Alpha. Alpha reports a depth of 1, and its path with a backslash separator is Root\Alpha.

The first design question is where the relationship lives. A separate tree object with its own dictionaries would leave the rows untouched, but it would be a snapshot: someone could assign a new Parent_id and the tree would go on reporting the old parent. Keeping the links on NodesRow lets the setters of the key columns take part, so a link can end the moment the columns stop supporting it. That guarantee is worth a small hook in three setters.

The hooks are two protected virtual methods on NodesRow_Base that do nothing there. The Id setter calls one after storing its value, and both the Parent_id setter and the IsParent_idNull setter call the other. NodesRow overrides them. I keep the links out of the base class because they join NodesRow instances, and a base class holding references to its own derived type would be awkward.

The override asks whether the link still holds and does not compare old and new values. IsChildOf answers that from the columns: the parent is not null and Parent_id equals the other row's Id. Assigning the same Parent_id again therefore changes nothing, while assigning another one, or setting the null flag, removes the row from its former parent's children. Changing a row's Id makes each child run the same check, so they all let go, while the row keeps its own parent because its Parent_id is untouched.

In the other direction I deliberately do nothing automatic. If Beta is given Alpha's id as its parent, it leaves Root but does not appear under Alpha until the tree is built again, since a row has no knowledge of the whole set. The same applies when the null flag goes to true and then back to false: the stored Guid becomes readable again, but the link stays gone. An absent link is a state a caller can repair, whereas a wrong one would mislead.

BuildTree has to decide about imperfect input. A row whose parent is not in the set becomes a root, because loading a subtree is a reasonable thing to do and its top node will usually name a parent outside the set. A Parent_id of Guid.Empty falls under the same rule unless some row really has that Id. Two rows with the same Id are refused with an ArgumentException, as there would be no telling which of them a child belongs to.

Circular parents need refusing too, since no root would lead to those rows and they would silently vanish from the result. I walk each row's parent chain and count the steps. In a set of three rows a sound chain has at most two ancestors, so reaching a third step proves the chain never ends. A row that is its own parent is caught the same way: alone in a set of one, it fails at the first step. The cost is the number of rows times their depth, which I consider fine for node trees, and it needs no extra bookkeeping.

Both checks run before any link is touched, so a refused set leaves earlier links as they were. Once they pass, every row in the set drops its old parent and children before new links are made. This matters when a subset of an already linked tree is built again, because otherwise a row could keep children that are not part of the new set.

Sibling order comes from Order_number, but nothing here promises that those numbers are unique, and List.Sort is not stable. I break ties by ordinal comparison of Name and then by Id, so the same rows always come out in the same order. The sort happens when children are requested, on a copy. That way a later change to Order_number shows up at the next call without another hook, and callers cannot damage the internal list through the array they receive.

Serialization needs care because the row classes are marked Serializable. New instance fields would normally join the serialized form, and serializing one row would drag its entire tree along. Marking both link fields NonSerialized keeps the form limited to what it holds today, and a deserialized row simply starts out unlinked. The child list must therefore tolerate being null, which is also its state before the first child arrives.

I expose navigation through methods and not properties. Anything that enumerates public properties, such as a data-bound grid, would otherwise gain extra columns. Existing loading code is unaffected in its results: NodesCollection_Base creates a NodesRow and assigns Id, Parent_id and the rest, and on an unlinked row the hooks find nothing to do. I also stay with collections and syntax that suit the style around them, so a Dictionary and List are enough and only one extra namespace is needed.

Tests should pin the three-row example, including order, depth, path and a depth-first listing of descendants. They should cover equal order numbers, a parent outside the set, duplicate ids, a row that is its own parent and a two-row cycle, checking that earlier links survive a refusal. The setters deserve their own cases: the same Parent_id keeps the link, a different one or the null flag ends it on both sides, and a new Id releases the children. A last case should confirm that a linked row serializes without its neighbours.

@@ -3,8 +3,12 @@
  * built on a TFSDB. The row objects hold plain properties, and each column that may be DBNull has
  * a matching Is…Null flag. That flag starts true, the value setter clears it, and the value getter
  * throws while it is set. ToString prints each row with <NULL> for flagged columns.
+ *
+ * NodesRow objects can also be linked into a tree. NodesRow.BuildTree joins rows by Parent_id and
+ * Id, and a link ends as soon as a change to either column means that they no longer match.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 
@@ -125,6 +129,11 @@
         internal ProjectsCollection(TFSDB db) : base(db) { }
     }
 
+    /// <summary>
+    /// The columns of a node record. The setters of the columns that place a node in the hierarchy
+    /// report each assignment through OnIdChanged and OnParentChanged, so that a derived row can
+    /// keep its links to other rows in step with them.
+    /// </summary>
     [Serializable]
     public abstract class NodesRow_Base
     {
@@ -159,6 +168,7 @@
             set
             {
                 _id = value;
+                OnIdChanged();
             }
         }
 
@@ -190,6 +200,8 @@
                 // Assigning any Guid, including Guid.Empty, marks the parent as present.
                 _parent_idNull = false;
                 _parent_id = value;
+                // Called last, so the override sees both the new value and the cleared flag.
+                OnParentChanged();
             }
         }
 
@@ -203,6 +215,7 @@
             set
             {
                 _parent_idNull = value;
+                OnParentChanged();
             }
         }
 
@@ -219,6 +232,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells from the columns alone whether the given row is the parent of this one. A row
+        /// whose Parent_id is DBNull is the child of no row.
+        /// </summary>
+        public bool IsChildOf(NodesRow_Base row)
+        {
+            return !IsParent_idNull && Parent_id == row.Id;
+        }
+
         public string Structure_type
         {
             get
@@ -243,6 +265,24 @@
             {
                 _order_number = value;
             }
+        }
+
+        /// <summary>
+        /// Orders siblings by Order_number. Equal numbers fall back to Name and then to Id, so the
+        /// same rows always come out in the same order.
+        /// </summary>
+        protected static int CompareOrder(NodesRow_Base x, NodesRow_Base y)
+        {
+            int result = x.Order_number.CompareTo(y.Order_number);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Name, y.Name);
+            }
+            if (result == 0)
+            {
+                result = x.Id.CompareTo(y.Id);
+            }
+            return result;
         }
 
         public int Sequence_id
@@ -274,6 +314,21 @@
                 // from the getter.
                 _sequence_idNull = value;
             }
+        }
+
+        /// <summary>
+        /// Called after Id has been assigned, even if the value is the same as before.
+        /// </summary>
+        protected virtual void OnIdChanged()
+        {
+        }
+
+        /// <summary>
+        /// Called after Parent_id or IsParent_idNull has been assigned, even if the value is the
+        /// same as before.
+        /// </summary>
+        protected virtual void OnParentChanged()
+        {
         }
 
         public int TransactionID
@@ -315,9 +370,196 @@
         }
     }
 
+    /// <summary>
+    /// A node record that can be linked to other node records. BuildTree makes the links; until
+    /// then a row has no parent row and no children. The links are reached through methods, so the
+    /// public properties remain exactly the columns.
+    /// </summary>
     [Serializable]
     public class NodesRow : NodesRow_Base
     {
+        /// <summary>
+        /// The links are left out of serialization, so a deserialized row is unlinked. _children
+        /// is null until the first child is linked.
+        /// </summary>
+        [NonSerialized]
+        private NodesRow _parent;
+        [NonSerialized]
+        private List<NodesRow> _children;
+
         public NodesRow() { }
+
+        /// <summary>
+        /// Links the given rows to each other and returns the roots in sibling order. A row is a
+        /// root if its Parent_id is DBNull or names a row outside the set. Links from an earlier
+        /// call are replaced. Throws ArgumentException, leaving all links as they were, if two
+        /// rows share an Id or if a chain of parents is circular.
+        /// </summary>
+        public static NodesRow[] BuildTree(IEnumerable<NodesRow> rows)
+        {
+            Dictionary<Guid, NodesRow> rowsById = new Dictionary<Guid, NodesRow>();
+            foreach (NodesRow row in rows)
+            {
+                if (rowsById.ContainsKey(row.Id)) { throw new ArgumentException("More than one node has the id " + row.Id + ".", "rows"); }
+                rowsById.Add(row.Id, row);
+            }
+            CheckForCycles(rowsById);
+
+            // Every old link is dropped before the first new one is made, so that unlinking never
+            // undoes a link of this call.
+            foreach (NodesRow row in rowsById.Values)
+            {
+                row.Unlink();
+            }
+
+            List<NodesRow> roots = new List<NodesRow>();
+            foreach (NodesRow row in rowsById.Values)
+            {
+                NodesRow parent = FindParent(row, rowsById);
+                if (parent == null)
+                {
+                    roots.Add(row);
+                }
+                else
+                {
+                    row.JoinParent(parent);
+                }
+            }
+            roots.Sort(CompareOrder);
+            return roots.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the linked parent row, or null for a root or an unlinked row.
+        /// </summary>
+        public NodesRow GetParent()
+        {
+            return _parent;
+        }
+
+        /// <summary>
+        /// Returns the linked children in sibling order. The array is a copy.
+        /// </summary>
+        public NodesRow[] GetChildren()
+        {
+            if (_children == null) { return new NodesRow[0]; }
+            // Sorted on each call, so a changed Order_number takes effect at once.
+            List<NodesRow> sorted = new List<NodesRow>(_children);
+            sorted.Sort(CompareOrder);
+            return sorted.ToArray();
+        }
+
+        /// <summary>
+        /// Returns all rows below this one, each row directly followed by its own descendants.
+        /// </summary>
+        public NodesRow[] GetDescendants()
+        {
+            List<NodesRow> descendants = new List<NodesRow>();
+            AddDescendants(descendants);
+            return descendants.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number of linked rows above this one, which is 0 for a root.
+        /// </summary>
+        public int GetDepth()
+        {
+            int depth = 0;
+            for (NodesRow node = _parent; node != null; node = node._parent)
+            {
+                depth++;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Returns the names from the root down to this row, joined by the separator. Separators
+        /// inside a name are not escaped.
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            StringBuilder sb = new StringBuilder(Name);
+            for (NodesRow node = _parent; node != null; node = node._parent)
+            {
+                sb.Insert(0, separator);
+                sb.Insert(0, node.Name);
+            }
+            return sb.ToString();
+        }
+
+        protected override void OnIdChanged()
+        {
+            if (_children == null) { return; }
+            // A copy is walked, because children that no longer match remove themselves.
+            foreach (NodesRow child in _children.ToArray())
+            {
+                child.OnParentChanged();
+            }
+        }
+
+        protected override void OnParentChanged()
+        {
+            if (_parent != null && !IsChildOf(_parent))
+            {
+                LeaveParent();
+            }
+        }
+
+        private static NodesRow FindParent(NodesRow row, Dictionary<Guid, NodesRow> rowsById)
+        {
+            NodesRow parent;
+            if (row.IsParent_idNull || !rowsById.TryGetValue(row.Parent_id, out parent)) { return null; }
+            return parent;
+        }
+
+        private static void CheckForCycles(Dictionary<Guid, NodesRow> rowsById)
+        {
+            foreach (NodesRow row in rowsById.Values)
+            {
+                int steps = 0;
+                for (NodesRow node = FindParent(row, rowsById); node != null; node = FindParent(node, rowsById))
+                {
+                    // A row has fewer ancestors than there are rows, unless the chain is circular.
+                    steps++;
+                    if (steps >= rowsById.Count) { throw new ArgumentException("The parents of node " + row.Id + " never reach a root.", "rows"); }
+                }
+            }
+        }
+
+        private void AddDescendants(List<NodesRow> descendants)
+        {
+            foreach (NodesRow child in GetChildren())
+            {
+                descendants.Add(child);
+                child.AddDescendants(descendants);
+            }
+        }
+
+        private void JoinParent(NodesRow parent)
+        {
+            if (parent._children == null)
+            {
+                parent._children = new List<NodesRow>();
+            }
+            parent._children.Add(this);
+            _parent = parent;
+        }
+
+        private void LeaveParent()
+        {
+            if (_parent == null) { return; }
+            _parent._children.Remove(this);
+            _parent = null;
+        }
+
+        private void Unlink()
+        {
+            LeaveParent();
+            if (_children == null) { return; }
+            foreach (NodesRow child in _children.ToArray())
+            {
+                child.LeaveParent();
+            }
+        }
     }
 }
